Every document the test helper stores holds the same four bytes, so no test can notice one document coming back with another's content, or bytes being altered in storage. Let a test choose the content it stores, and check that each document keeps its own.

NewDocument takes a name, a description and the friends flag, and then always sets Content to the bytes 1, 2, 3, 4 and ContentSize to 4. Any two documents made through it differ in their texts but never in their bytes. If a load by DocumentID picked up the wrong row's content, comparing the bytes would still succeed. The four values are also all small and non-zero, so they say nothing about a zero byte or one above 127, which are the values that suffer when binary data passes through text somewhere.

I give NewDocument an optional last parameter for the content and fall back to the four bytes when it is left out. The admin, documents and friends tests all call it with three arguments, so they compile as they are and still store the same bytes. A separate helper for custom content would repeat all the other property assignments, and building a DocumentDetails by hand inside one test would do the same. The size has to follow the content, otherwise a longer document would be stored with a ContentSize of 4, so I take it from the array's length. That relies on ContentSize accepting an int, which is probably so but still has to be checked against the class.

With three arguments, the present lines give Content 1, 2, 3, 4 and ContentSize 4, and the new lines give exactly that too. With a 256-byte array as fourth argument, the present signature does not compile, while the new one stores that array with ContentSize 256. An empty array is not null, so it is kept as given, with size 0.

The new test should store one default document and one holding every byte value from 0 to 255, and only then load both by id with their content. Having both present at once is what exposes a mix-up, and the full range exposes truncation or conversion. It deletes both documents at the end. I leave the loaded ContentSize unasserted, because whether loading fills it in still has to be checked.

@@ -72,16 +72,17 @@
             }
         }
 
-        internal static DocumentDetails NewDocument(string name, string description, bool friendsRead)
+        /// <summary>Stores a document holding "content", or four fixed bytes when none is given.</summary>
+        internal static DocumentDetails NewDocument(string name, string description, bool friendsRead, byte[] content = null)
         {
             DocumentDetails doc = new DocumentDetails();
             doc.FileName = name + ".txt";
             doc.DisplayName = name;
             doc.Description = description;
             doc.AuthorUserID = "admin.user";
-            doc.Content = new byte[] { 1, 2, 3, 4 };
+            doc.Content = content ?? new byte[] { 1, 2, 3, 4 };
             doc.ContentType = "text/plain";
-            doc.ContentSize = 4;
+            doc.ContentSize = doc.Content.Length;
             doc.AllowFriendsREAD = friendsRead;
             DocumentDetails.Add(doc);
             // Treats the last listed document as the one just added, which holds only while
@@ -192,6 +193,22 @@
             DocumentDetails.Delete(added.DocumentID);
             // Loading a deleted id does not throw; it yields an object with no file name.
             Assert.Null(new DocumentDetails(added.DocumentID, false).FileName);
+        }
+
+        [Fact]
+        public void EachDocumentKeepsItsOwnContent()
+        {
+            // Every byte value once, so a zero or a high byte that is lost or altered shows.
+            byte[] everyByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            DocumentDetails small = NewDocument("Content small", "four bytes", true);
+            DocumentDetails full = NewDocument("Content full", "every byte value", true, everyByte);
+
+            // Both are stored before either is loaded, so a mix-up between them would show.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, new DocumentDetails(small.DocumentID, true).Content);
+            Assert.Equal(everyByte, new DocumentDetails(full.DocumentID, true).Content);
+
+            DocumentDetails.Delete(small.DocumentID);
+            DocumentDetails.Delete(full.DocumentID);
         }
 
         [Fact]
